The tests only follow the device through its first connect. Nothing checks what happens once `disconnectDevice` has run. A test confirms that reads are refused after a disconnect, but nothing confirms that writes are refused too. Nothing shows that the instance can connect again through `checkDevPresentAndConnect` or `reinitPort` and work normally afterwards. Calling `reinitPort` on an instance that is already connected is also never exercised. An instance that never connected is only checked for reads, not writes.

The suite should cover the whole connection lifecycle: connect, repeat connect, disconnect and reconnect. That way a regression in reconnecting or in refusing writes cannot go unnoticed.

Right now the tests build a connected instance through the `connected()` helper, which calls `checkDevPresentAndConnect` once. `checkDevPresentAndConnectConnects` checks the transition from a fresh instance to a connected one. `reinitPortSetsSpeedAndConnects` checks that `reinitPort(400)` on a fresh instance sets the speed and connects. `disconnectDeviceDisconnects` checks that after `disconnectDevice` the instance reports not connected and that `randomAddressRead` returns status false. That is every state change the suite touches. Each test walks forward once and stops.

The gap is everything after that single step. A device driver that disconnects is normally expected to connect again: the port is reopened, or the bus is reinitialised with a different speed. The suite never asks whether that works. An implementation could leave an internal flag set after `disconnectDevice`, so that `checkDevPresentAndConnect` later returns true while operations still fail. The current tests would all stay green.

A second gap is the asymmetry around writes. After a disconnect, only `randomAddressRead` is asserted to return status false. `wordWrite` goes through its own path, and nothing stops it from quietly succeeding on a disconnected instance. The same holds for an instance that never connected. The last line of `errorPaths` checks only the read on `new UcodeI2CCommands()`. The file's header comment already claims that an unconnected instance returns status false, but only reads back that claim up.

To keep the new cases short and readable, I want a companion to `connected()`. It should give me an instance that has connected and then disconnected, so each lifecycle test starts from that state without repeating the two calls. It sits next to `connected()` and simply calls it and then `disconnectDevice`. I leave `disconnectDeviceDisconnects` building its instance explicitly, because that test is about the disconnect itself and should show the call.

In `disconnectDeviceDisconnects` I add one assertion: `wordWrite` to 0xA0 at address 0x00 0x10 with 0xBE 0xEF returns status false after the disconnect. Today that call is simply never made, so nothing pins down what it gives. After the change, a write that gets through on a disconnected device fails the test. The existing read assertion stays exactly as it is.

For reconnecting through `checkDevPresentAndConnect`, the new test starts from the disconnected helper. It asserts that the call returns true and that `isDeviceConnected` is true again. It then writes 0xCA 0xFE at 0x00 0x30 and reads it back with status true and the same data. I deliberately read back only a word written after the reconnect. Whether the simulated memory keeps its contents across a disconnect is something I would probably have to check in the class. A test that assumed either answer would be pinning behaviour nobody has specified. A fresh write-then-read proves the reconnected instance really works, which is the point.

For `reinitPort`, I cover two cases. The first starts from a disconnected instance: `reinitPort(400)` must leave `getBusSpeed` at 400, `isDeviceConnected` true, and a write of 0x0A 0x0B at 0x00 0x40 must round-trip. The second calls `reinitPort(400)` on an instance that is already connected. The speed must change to 400, the instance must still be connected, and a write at 0x00 0x50 must succeed and read back. This is the normal way a caller would change bus speed mid-session, and the suite currently never does it on a live connection.

I considered a Theory over several speeds, but I decided against it. `reinitPort` and `setBusSpeed` are only ever called here with integer literals. Passing a variable typed int would quietly assume the parameter type, and that probably holds but would have to be checked. Using the literal 400, as the existing test does, keeps the calls in exactly the form the file already uses.

Calling `checkDevPresentAndConnect` a second time on an already connected instance is the remaining lifecycle edge. In `checkDevPresentAndConnectConnects`, after the existing assertions, I call it again. I assert that it still returns true and that the instance is still connected. A repeated connect that reported the device absent, or that dropped the connection, would be a real bug for callers that poll this method, which the name `wasDevPresentLasTime` suggests they do. I do not assert anything new about `wasDevPresentLasTime` here. Its meaning after a second call is not something these lines settle.

In `errorPaths`, next to the existing check on a never-connected instance, I add the matching write check. `new UcodeI2CCommands().wordWrite(0xA0, address, new byte[] { 1, 2 })` must return status false. A short comment states that such an instance refuses both reads and writes. Today that write's status is unconstrained. Afterwards it must be false, the same as the read.

Concretely, take a connected instance, call `disconnectDevice`, then call `wordWrite(0xA0, {0x00, 0x10}, {0xBE, 0xEF})`. Today that call appears in no assertion, so any status passes. With the new lines, the status must be false. Take the disconnected helper, call `checkDevPresentAndConnect`, write {0xCA, 0xFE} at {0x00, 0x30}, and read it back. Today no test runs this sequence at all. With the new lines, the connect must return true, and the read must have status true and data {0xCA, 0xFE}.

The header comment lists what the suite covers, and it says connection state after connect, reinit and disconnect. Once reconnecting and repeated connects are tested, that list is incomplete, so I extend it to mention reconnecting after a disconnect and connecting twice. Nothing existing is loosened. Every current assertion stays as written, and the new cases only add checks. They use the same device address 0xA0 and two-byte addresses and words, so they stay clear of the ArgumentException paths already pinned down elsewhere.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests check that word writes round-trip through random reads and that the bus speed
- * has a default and can be set. They cover the connection state after connect, reinit and
- * disconnect, and LCD output on the console. For failures they expect wrong-length addresses or
+ * has a default and can be set. They cover the connection state after connect, a repeated
+ * connect, reinit, disconnect and reconnecting after a disconnect, and LCD output on the
+ * console. For failures they expect wrong-length addresses or
  * words to throw ArgumentException, an unwritten address to read 0xFF 0xFF, and a wrong device
  * address or an unconnected instance to return status false.
  */
@@ -20,6 +21,17 @@
     {
         var commands = new UcodeI2CCommands();
         commands.checkDevPresentAndConnect();
+        return commands;
+    }
+
+    /// <summary>
+    /// A fresh instance that connected and then disconnected, for the tests that check what a
+    /// disconnected instance refuses and whether it can connect again.
+    /// </summary>
+    private static UcodeI2CCommands disconnected()
+    {
+        var commands = connected();
+        commands.disconnectDevice();
         return commands;
     }
 
@@ -73,6 +85,10 @@
         Assert.True(commands.checkDevPresentAndConnect());
         Assert.True(commands.isDeviceConnected());
         Assert.True(commands.wasDevPresentLasTime());
+        // Connecting an instance that is already connected still finds the device and keeps the
+        // connection.
+        Assert.True(commands.checkDevPresentAndConnect());
+        Assert.True(commands.isDeviceConnected());
     }
 
     [Fact]
@@ -101,6 +117,43 @@
         commands.disconnectDevice();
         Assert.False(commands.isDeviceConnected());
         Assert.False(commands.randomAddressRead(0xA0, new byte[] { 0x00, 0x10 }).status);
+        Assert.False(commands.wordWrite(0xA0, new byte[] { 0x00, 0x10 }, new byte[] { 0xBE, 0xEF }).status);
+    }
+
+    [Fact]
+    public void checkDevPresentAndConnectReconnectsAfterDisconnect()
+    {
+        var commands = disconnected();
+        Assert.True(commands.checkDevPresentAndConnect());
+        Assert.True(commands.isDeviceConnected());
+        // Only a word written after the reconnect is read back, so the check does not depend on
+        // whether the memory keeps its contents across a disconnect.
+        Assert.True(commands.wordWrite(0xA0, new byte[] { 0x00, 0x30 }, new byte[] { 0xCA, 0xFE }).status);
+        var read = commands.randomAddressRead(0xA0, new byte[] { 0x00, 0x30 });
+        Assert.True(read.status);
+        Assert.Equal(new byte[] { 0xCA, 0xFE }, read.data);
+    }
+
+    [Fact]
+    public void reinitPortReconnectsAfterDisconnect()
+    {
+        var commands = disconnected();
+        commands.reinitPort(400);
+        Assert.Equal(400, commands.getBusSpeed());
+        Assert.True(commands.isDeviceConnected());
+        Assert.True(commands.wordWrite(0xA0, new byte[] { 0x00, 0x40 }, new byte[] { 0x0A, 0x0B }).status);
+        Assert.Equal(new byte[] { 0x0A, 0x0B }, commands.randomAddressRead(0xA0, new byte[] { 0x00, 0x40 }).data);
+    }
+
+    [Fact]
+    public void reinitPortWhileConnectedChangesSpeedAndStaysConnected()
+    {
+        var commands = connected();
+        commands.reinitPort(400);
+        Assert.Equal(400, commands.getBusSpeed());
+        Assert.True(commands.isDeviceConnected());
+        Assert.True(commands.wordWrite(0xA0, new byte[] { 0x00, 0x50 }, new byte[] { 0x11, 0x22 }).status);
+        Assert.Equal(new byte[] { 0x11, 0x22 }, commands.randomAddressRead(0xA0, new byte[] { 0x00, 0x50 }).data);
     }
 
     [Fact]
@@ -119,6 +172,8 @@
         Assert.False(commands.wordWrite(0xA2, address, new byte[] { 1, 2 }).status);
         Assert.False(commands.randomAddressRead(0xA2, address).status);
 
+        // An instance that never connected refuses both reads and writes.
         Assert.False(new UcodeI2CCommands().randomAddressRead(0xA0, address).status);
+        Assert.False(new UcodeI2CCommands().wordWrite(0xA0, address, new byte[] { 1, 2 }).status);
     }
 }
